Tests can read a single static or instance member of the running program through the session, but they cannot follow a chain of members such as a body's velocity and then its y, and they cannot write anything at all. So they either walk the members by hand or build whole values just to change one part. The session should read and write along dotted member paths, on static members and on objects alike. A change to part of a struct should really reach the program, and plain numbers or names should be accepted for number and enum members.

The session's reflection helpers today read exactly one member. Static hands a type and a member name to the private Get, and the public Get does the same for an object's runtime type. The private Get walks from the type up through its base types and asks each one for a property, then a field, with that exact name. It returns the first it finds, or throws "no member X on T". Writing exists nowhere in the session.

That shows in the tests. One of them keeps its own loop that splits a path and alternates between a Type's static members and Session.Get on instances. Another keeps its own Set helper and writes a body's velocity by building a whole Vector3 through Activator.CreateInstance, when all it wants is to zero it. Each test class grows its own slightly different walker, and the session, whose job is to let a test reach into the loaded program, does only half of that job.

So I want two things on the session: paths with dots for reading, and writing through the same paths. With those, a test asks for "a.b.c" once instead of carrying its own loop. The program is loaded in a separate load context, so the tests cannot name its types at compile time and have no other way in. Reflection through strings is the only way they reach its state, and the session is where that should live.

For reading, I keep the existing lookup exactly as it is and move it into a helper that returns the MemberInfo it found, either the PropertyInfo or the FieldInfo. It keeps the same base type walk and the same "no member X on T" message. The private Get then splits the path on dots. It looks up the first step on the type it was given, with the given target, which is null for a static member. Each later step is looked up on the runtime type of the value before it. For a plain name with no dot, the split yields one step, so Static("UnityEngine.QualitySettings", "vSyncCount") and Session.Get(levelMgr, "m_HealthCount") do exactly what they do today and fail with exactly the same message.

Looking up later steps on the runtime type rather than on the declared type is deliberate. The program's fields are often declared as a base class or an interface, and the member a test wants is on the concrete object. Taking value.GetType() means a path follows what is really there. It also matches what the public Get already does with target.GetType().

A null in the middle of a path needs its own error. Without one, the next lookup would be made on a null type and fail as a bare NullReferenceException that names nothing. So before each later step I check the value and throw an ArgumentException saying which step was null in which path. Reading and writing share that check. A null at the end of a path is simply returned, as today.

Writing gets a public static Set(target, member, value) beside Get, and a SetStatic(typeName, member, value) beside Static, both on the same path rules. The one added name that tests already use is Set. A test class that already defines its own private Set keeps calling its own, since an unqualified call binds to the nearer method first, so nothing that compiles today changes meaning.

The hard case in writing is structs. Reading a struct member through reflection hands back a boxed copy. If I set y on the boxed copy of velocity and stop there, the program's body never sees the change. So the setter is written recursively. It reads the member for the current step, sets the rest of the path inside that value, and then, if the value is of a value type, writes the changed box back into the member it came from. The write-back repeats at every level on the way up, so "a.b.c" through two structs ends with both stored back. For reference types the inner object was changed in place, and writing it back would be pointless, so it is skipped. Checking the runtime type of the read value is enough, because a boxed struct reports its struct type.

There is a limit at the top. When a test passes a struct itself as the target, it passes a box, and the write lands in that box, not in the test's own variable. I say so in the comment on Set instead of pretending otherwise. Through a property that has no setter the write-back cannot happen, so Write checks CanWrite and throws an ArgumentException naming the property and its declaring type. The alternative is a reflection exception that says nothing useful. PropertyInfo.SetValue reaches private setters, which the program's auto-properties often have, so CanWrite is the right test rather than looking only for a public setter.

Then there is the value itself. Tests write literals. A float field such as a speed gets 0.5, which is boxed as a double, and FieldInfo.SetValue refuses a double for a float. So Write passes the value through a small fitting step. Anything already of the member's type, and null, goes through untouched. An enum member accepts either a number or a name. Nullable members are fitted to their underlying type. Other IConvertible values are converted with Convert.ChangeType under the invariant culture, so that a decimal string reads the same on every machine. That last part needs System.Globalization among the usings. Anything else, including a BigInteger or a whole Vector3 built by the test, goes through as it is and lets SetValue decide.

I considered widening the argument matching in InvokeOn with the same fitting, since it also picks a method only by name and argument count. That changes which calls succeed for Call and Invoke, and it is a separate question about overloads. Here I stay with members. I also considered a separate path syntax with indexers, but nothing in the tests asks for list elements by position, and indexers would make the lookup ambiguous for little gain.

Here are two worked inputs. Today, game.Static("UnityEngine.Physics", "gravity.y") asks the type for a property named "gravity.y" and then a field of that name. Neither exists, so it throws "no member gravity.y on Physics". With paths, it reads the static gravity, probably a Vector3 struct in the stubs, and returns its y. Second, Session.Set(body, "velocity.y", 0) has no counterpart today. With the new lines it reads velocity as a boxed copy and finds y on its runtime type. Zero is fitted to 0f and stored in the copy, and because the copy is a value type it is written back through the velocity setter, so the body really has y equal to 0.

Tests for the session itself should pin down several things. A plain name reads what it read before and fails with the same message. A two-step path reads through an object. A null midway names the step. Setting through a struct path is visible when the member is read back afresh, which is the case that breaks silently without the write-back. Setting through a property without a setter gives the named error. An int can be written to a float field, and an enum can be set by its name. Each test needs a fresh Session, since the statics are fresh per load context and the tests already run one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -98,10 +99,21 @@
             return m_Context.LoadFromAssemblyName(new AssemblyName(name));
         }
 
-        /// <summary>A static property or field of a type of the program.</summary>
+        /// <summary>
+        /// A static property or field of a type of the program, or the end of a dotted path from one,
+        /// as "gravity.y".
+        /// </summary>
         public object Static(string typeName, string member)
         {
             return Get(Type(typeName), null, member);
+        }
+
+        /// <summary>
+        /// Sets a static property or field of a type of the program, or the end of a dotted path from one.
+        /// </summary>
+        public void SetStatic(string typeName, string member, object value)
+        {
+            Set(Type(typeName), null, member, value);
         }
 
         /// <summary>Calls a static method of a type of the program.</summary>
@@ -110,11 +122,22 @@
             return InvokeOn(Type(typeName), null, method, args);
         }
 
+        /// <summary>A property or field of an object of the program, or the end of a dotted path from it.</summary>
         public static object Get(object target, string member)
         {
             return Get(target.GetType(), target, member);
         }
 
+        /// <summary>
+        /// Sets a property or field of an object of the program, or the end of a dotted path from it.
+        /// Structs met along the path are stored back, but a struct passed as the target itself is a box:
+        /// the change lands in the box, not in the caller's own variable.
+        /// </summary>
+        public static void Set(object target, string member, object value)
+        {
+            Set(target.GetType(), target, member, value);
+        }
+
         public static object Invoke(object target, string method, params object[] args)
         {
             return InvokeOn(target.GetType(), target, method, args);
@@ -122,22 +145,55 @@
 
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 
-        private static object Get(Type type, object target, string member)
+        /// <summary>
+        /// Reads along a path of members separated by dots: the first on the given type, with no target
+        /// for a static member, each later one on the runtime type of the value before it.
+        /// </summary>
+        private static object Get(Type type, object target, string path)
+        {
+            string[] steps = path.Split('.');
+            object value = target;
+            for (int at = 0; at < steps.Length; at++)
+            {
+                if (at > 0)
+                {
+                    type = Through(value, steps, at - 1, path);
+                }
+                value = Read(Find(type, steps[at]), value);
+            }
+            return value;
+        }
+
+        private static Type Through(object value, string[] steps, int at, string path)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("null at " + steps[at] + " in " + path);
+            }
+            return value.GetType();
+        }
+
+        private static MemberInfo Find(Type type, string member)
         {
             for (Type t = type; t != null; t = t.BaseType)
             {
                 PropertyInfo property = t.GetProperty(member, All);
                 if (property != null)
                 {
-                    return property.GetValue(target);
+                    return property;
                 }
                 FieldInfo field = t.GetField(member, All);
                 if (field != null)
                 {
-                    return field.GetValue(target);
+                    return field;
                 }
             }
             throw new ArgumentException("no member " + member + " on " + type.Name);
+        }
+
+        private static object Read(MemberInfo member, object target)
+        {
+            return member is PropertyInfo property ? property.GetValue(target) : ((FieldInfo)member).GetValue(target);
         }
 
         private static object InvokeOn(Type type, object target, string method, object[] args)
@@ -159,5 +215,71 @@
             }
             throw new ArgumentException("no method " + method + " on " + type.Name);
         }
+
+        /// <summary>
+        /// Writes the last member of a path. A step that hands back a struct hands back a boxed copy, so
+        /// once the change deeper down is made the copy is stored back into the member it came from,
+        /// all the way up.
+        /// </summary>
+        private static void Set(Type type, object target, string path, object value)
+        {
+            SetFrom(type, target, path.Split('.'), 0, path, value);
+        }
+
+        private static void SetFrom(Type type, object target, string[] steps, int at, string path, object value)
+        {
+            MemberInfo member = Find(type, steps[at]);
+            if (at == steps.Length - 1)
+            {
+                Write(member, target, value);
+                return;
+            }
+            object inner = Read(member, target);
+            Type innerType = Through(inner, steps, at, path);
+            SetFrom(innerType, inner, steps, at + 1, path, value);
+            if (innerType.IsValueType)
+            {
+                Write(member, target, inner);
+            }
+        }
+
+        private static void Write(MemberInfo member, object target, object value)
+        {
+            if (member is PropertyInfo property)
+            {
+                if (!property.CanWrite)
+                {
+                    throw new ArgumentException("no setter for " + property.Name + " on " + property.DeclaringType.Name);
+                }
+                property.SetValue(target, Fit(value, property.PropertyType));
+            }
+            else
+            {
+                FieldInfo field = (FieldInfo)member;
+                field.SetValue(target, Fit(value, field.FieldType));
+            }
+        }
+
+        /// <summary>
+        /// Lets a test pass a plain number where the member wants another number type, or a number or
+        /// name where it wants an enum; anything else goes through as it is.
+        /// </summary>
+        private static object Fit(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type wanted = Nullable.GetUnderlyingType(type) ?? type;
+            if (wanted.IsEnum)
+            {
+                return value is string name ? Enum.Parse(wanted, name) : Enum.ToObject(wanted, value);
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(wanted))
+            {
+                return Convert.ChangeType(value, wanted, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
     }
 }
